The slide type and the three mode fields of a question are read with a plain enum parse. That parse is case-sensitive, so "demographic" falls back to Unknown. It also accepts any number, so "42" or "-1" becomes an enum value that no member declares. Such a value then flows into the rest of the client as if it were valid. Names should match regardless of case, and numbers should count only when they equal a declared member. Anything else should get the same fallback each field uses today. A missing Type element should still throw.

The parser reads four enum-valued elements per question: Type, CorrectAnswersMode, ResponseMode and InputType. Each has its own static method, and all four follow one pattern. They call Enum.TryParse with the element text and the out variable, return the result on success, and otherwise return a fixed fallback. The fallbacks are Question.SlideType.Unknown, Question.CorrectAnswersModeEnum.NotApplicable, Question.ResponseModeEnum.Single and Question.InputTypeEnum.Default. The three mode methods check for a null element first. ParseTypeElement reads element.Value directly, so a question without a Type element throws, and the summary on Parse documents that.

The two-argument Enum.TryParse overload has two properties that matter here. First, it compares names case-sensitively. A file that writes "demographic" or "SINGLE" gets the fallback, even though the intent is obvious. Second, it accepts any integer text and casts it to the enum without checking that a member has that value. The comment in ParseTypeElement welcomes numeric text, since "5" gives Demographic. But by the same rule "42" gives (Question.SlideType)42, and "-1" gives a negative slide type. Those values are not Unknown, so whatever later switches on the type probably sees them as a real but unhandled case rather than as the unknown fallback the parser is meant to supply.

The same holds for the three mode fields. ResponseMode "7" becomes an undeclared ResponseModeEnum value instead of Single. Code that compares against the declared members then quietly takes whichever branch handles "none of the above", which is probably not what the author of the XML wanted. The fallbacks exist so that the rest of the client only ever sees declared members, and today that guarantee has a hole.

Patching each method on its own would mean writing the same fix four times, in three near-identical copies plus the Type variant. Instead I want one private generic helper. It takes the element text and the fallback, and it returns either a declared member or the fallback. Each of the four methods keeps its name and signature and shrinks to a single call with its own fallback, so the initializer in Parse does not change at all.

The helper takes a string rather than an XElement. That lets ParseTypeElement keep passing element.Value directly and so keep throwing when Type is absent, which the task asks to preserve. The three mode methods pass the element's value when it exists and null otherwise, the same null check they make today, written as a conditional so it does not depend on a newer language feature.

Inside the helper, null or whitespace-only text returns the fallback straight away. Today such text already fails Enum.TryParse and falls back, so nothing changes there; the early return just makes the intent explicit. Next comes the three-argument Enum.TryParse overload with ignoreCase set to true, which handles the case problem. Last, Enum.IsDefined(typeof(TEnum), result) rejects any value that no member declares. I constrain TEnum to struct, which is the constraint Enum.TryParse itself requires. I avoid the newer Enum constraint so the file builds on whatever language version it targets today. The helper is private and only ever receives the four Question enums, so the runtime check inside Enum.TryParse that the type really is an enum never fires.

An alternative is Enum.GetNames with a case-insensitive lookup, plus a separate integer parse checked against Enum.GetValues. That is more code and gives the same result as TryParse followed by IsDefined, so I stay with the framework pair.

One consequence needs checking. Enum.TryParse also accepts comma-separated names and combines them. For a [Flags] enum, IsDefined rejects such a combination unless it equals a single member. As far as I can tell, none of these four enums is a flag set: they describe one slide type and one mode each, and the fallbacks are single members. So rejecting combinations loses nothing. Whether any of them carries [Flags] still has to be confirmed where Question is declared. If one did, the IsDefined step would need to be relaxed for it.

Two worked examples. Type "5" parses to Demographic under the present lines and still does, because 5 is a declared member. Type "42" parses today to the undeclared (Question.SlideType)42. With the helper, TryParse still succeeds, IsDefined returns false, and the result is Unknown. A ResponseMode of "single" fails the case-sensitive parse today and falls back to Single by coincidence. The same text with CorrectAnswersMode, say "notapplicable" against a real member name written in lower case, shows the difference better: it now resolves to the named member instead of the fallback. An absent InputType element still yields Default, and an absent Type element still throws NullReferenceException from element.Value.

Behaviour that callers can notice is therefore limited to two cases. Names in a different case now resolve to their member instead of the fallback, and undeclared numbers now yield the fallback instead of a stray value. Every input that parsed to a declared member before still parses to that member. The exceptions, the defaults for missing elements and the other fields all stay as they are. The comment in ParseTypeElement about numeric text needs a clause saying it applies only to declared members. The summary on Parse should state the enum rules, because it is the place that already lists the defaults and the throwing cases.

A test should pin down the following cases. A Type of "42" and of "-1" each give Unknown. "5" still gives Demographic. A lower-case member name for each of the four fields resolves to that member. Whitespace-only content gives the field's fallback. A missing mode element gives its fallback. A missing Type element still throws. A test for a comma-joined name list would also be worth writing, so that a later change to the enums cannot silently turn combinations into accepted values.

The Answers loop, the use of Descendants and the base-class helpers for Index, Sound, Video and Thumb are outside this concern and stay as they are.

@@ -10,7 +10,9 @@
         /// <summary>
         /// Null or empty input yields an empty array. Text, Notes, Answer and Type elements must
         /// exist or the call throws. Index becomes 0 when ParseIntElement gives null, while IndexQ
-        /// keeps that null. Sound and Video default to false.
+        /// keeps that null. Sound and Video default to false. Type, CorrectAnswersMode,
+        /// ResponseMode and InputType match member names without regard to case and take numbers
+        /// only when they equal a declared member; anything else gets the field's fallback.
         /// </summary>
         public static Question[] Parse(string xml)
         {
@@ -59,55 +61,55 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Converts element text to a declared member of TEnum. Names match without regard to
+        /// case. Numeric text is accepted only when it equals a declared member. Null, blank or
+        /// unrecognized text yields the fallback.
+        /// </summary>
+        static TEnum ParseEnumText<TEnum>(string text, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            TEnum result;
+            if (!Enum.TryParse(text, true, out result))
+                return fallback;
+
+            // Enum.TryParse also succeeds for any number and for comma-separated name lists, even
+            // when no declared member carries the resulting value. Such values would slip past
+            // the fallback, so only declared members are kept.
+            if (!Enum.IsDefined(typeof(TEnum), result))
+                return fallback;
+
+            return result;
+        }
+
         static Question.SlideType ParseTypeElement(XElement element)
         {
-            Question.SlideType result;
-
-            // Numeric text is accepted too, so "5" gives Demographic. The Type element itself must
-            // exist.
-            if (Enum.TryParse(element.Value, out result))
-                return result;
-
-            return Question.SlideType.Unknown;
+            // Numeric text is accepted too, so "5" gives Demographic, but only for declared
+            // members. The Type element itself must exist.
+            return ParseEnumText(element.Value, Question.SlideType.Unknown);
         }
 
         static Question.CorrectAnswersModeEnum ParseCorrectAnswerMode(XElement element)
         {
-            Question.CorrectAnswersModeEnum result;
-
             // A missing element or unrecognized text falls back to NotApplicable.
-            if (element != null)
-            {
-                if (Enum.TryParse(element.Value, out result))
-                    return result;
-            }
-            return Question.CorrectAnswersModeEnum.NotApplicable;
+            return ParseEnumText(element != null ? element.Value : null,
+                Question.CorrectAnswersModeEnum.NotApplicable);
         }
 
         static Question.ResponseModeEnum ParseResponseMode(XElement element)
         {
-            Question.ResponseModeEnum result;
-
             // A missing element or unrecognized text falls back to Single.
-            if (element != null)
-            {
-                if (Enum.TryParse(element.Value, out result))
-                    return result;
-            }
-            return Question.ResponseModeEnum.Single;
+            return ParseEnumText(element != null ? element.Value : null,
+                Question.ResponseModeEnum.Single);
         }
 
         static Question.InputTypeEnum ParseInputType(XElement element)
         {
-            Question.InputTypeEnum result;
-
             // A missing element or unrecognized text falls back to Default.
-            if (element != null)
-            {
-                if (Enum.TryParse(element.Value, out result))
-                    return result;
-            }
-            return Question.InputTypeEnum.Default;
+            return ParseEnumText(element != null ? element.Value : null,
+                Question.InputTypeEnum.Default);
         }
     }
 }
